When more than one version of Excel is installed, the restore tool only looks at the disabled-items list of the newest version it finds. If Risk Simulator was disabled by an older Excel that is still in use, the tool does not find the entry, reports that Risk Simulator "has not been disabled" and leaves it disabled. The tool should check every installed Excel version it knows about and remove the disabled entry wherever it finds one. It should then show a single restored message if anything was fixed, and the not-disabled message otherwise.

Today `Main` opens exactly one key under HKCU. It gets that key's path from `GetCurrentExcelVersion`, which walks `excelKeys` and overwrites `versionPath` each time a version is found. There is no break, so the comment says it plainly: the last installed version in the list wins. `Main` then scans that one key's values, filters each one's bytes, compares the result with the expected string and deletes the first match. If nothing matches, or the key is missing, it shows "Risk Simulator has not been disabled."

That is the gap. Each Excel version keeps its own Resiliency\DisabledItems list. On a machine with both 11.0 and 12.0 under LocalMachine, the tool only ever reads the 12.0 list. Suppose the add-in was disabled while the user worked in the older Excel. The entry sits under the 11.0 key, the tool never opens it, and it tells the user confidently that nothing is disabled. The tool exists to undo exactly that state, so this is a real miss and not a corner case.

Concretely, with 11.0 and 12.0 installed and the disabled entry stored only under 11.0, the present code sets `versionPath` to the 12.0 DisabledItems path. It finds no matching value there and shows "Risk Simulator has not been disabled." Under the new code, the list of paths is the 11.0 path followed by the 12.0 path. The 11.0 key yields a value whose filtered bytes equal the expected string, so that value is deleted and the user sees "Risk Simulator has been restored to work properly. Please restart Excel." With only 12.0 installed, both versions of the code open the same single key and behave the same.

One option the code suggests is to add a break to the loop in `GetCurrentExcelVersion` or to reverse its order. That only moves the blind spot to a different version. The fix has to visit every installed version. So I am adding `GetInstalledExcelVersions`, which runs the same LocalMachine probe over the same two index-aligned arrays. Instead of overwriting a single string, it collects each matching `excelDisabled[i]` into a `List<string>` in list order. The probing logic and both tables stay as they are, so the existing comment about index alignment still applies.

I keep `GetCurrentExcelVersion` with its name and return type. It becomes a thin wrapper that returns the last element of the new list, or an empty string when the list is empty, which is exactly its current meaning. The type is loaded by name through reflection from the test assembly, so a test may well reach this private member that way. I would rather not break it. The comment that described the no-break loop moves into the wrapper, where it still tells the truth. The loop's own comment now says that every installed version is collected.

In `Main`, the value-scanning loop moves into `RestoreDisabledItem(RegistryKey key)`. It returns true when it deletes a matching value and false when it finds none. Moving it is cleaner than nesting the scan a level deeper inside a version loop. It also keeps the byte filter, the `> 61` threshold, the exact comparison string and the first-match-only `break` semantics unchanged. The only difference is that the first match is now counted per key, and I adjust that comment to say "under this key". The comment about a non-binary value throwing into the unhandled-exception handler stays true, because the cast and `GetValue` call are unchanged and nothing in `Main` catches around the helper call.

`Main` then loops over the collected paths. For each one it opens the key writable inside the same try/catch shape as before and calls the helper when the key is non-null. It records any success in `bRestored`. The two messages move after the loop so the user sees exactly one outcome: the restored text if any version had an entry removed, and the existing "has not been disabled" text otherwise. Both message strings, captions and icons stay character for character. I keep the existing trailing `else` branch that shows the not-disabled text, so it now pairs with `if (bRestored)` instead of `if (key != null)`. If two versions both hold a disabled entry, both are cleaned and the restored message appears once, not twice.

The error handling needs some thought. A `SecurityException` while opening any version's key still shows the Access Denied warning and returns immediately, as it does today. If an earlier version was already restored, that deletion stands, and the user is still told to start Risk Simulator from Excel. That advice remains right for the version that could not be opened, so I keep the early return rather than invent a mixed message. Any other exception from `OpenSubKey` is still treated as nothing disabled for that version. The loop now moves on to the next version instead of ending the run, and I reword that comment to say "for this version".

When no known Excel version is installed, the list is empty and the loop body never runs. `bRestored` stays false and the user gets the not-disabled message. That matches the message the tool intends for "nothing to restore", and it no longer depends on opening a path for a version that is not there. A version present under LocalMachine but without a DisabledItems key under HKCU gives a null key and is skipped quietly, the same way a missing key is handled now.

Nothing else in the file needs to change. `List<T>` is already in scope through `System.Collections.Generic`, which the byte filter already uses, and `Microsoft.Win32` covers `RegistryKey`. No new imports are needed. The version tables are not extended; adding newer Excel versions is a separate concern, and the change should not quietly widen which registry trees are touched.

A test should pin down three things through reflection. `GetInstalledExcelVersions` returns the DisabledItems paths in the same order as the probe tables. `GetCurrentExcelVersion` still equals the last element of that list, or an empty string when the list is empty. `RestoreDisabledItem` returns true and deletes only the first matching value in a scratch key seeded with two matching binary values and one non-matching one, and returns false on a key with no match. Exercising `Main` itself is awkward because of the message boxes, so the helper-level checks carry most of the weight.

@@ -19,60 +19,70 @@
             // The handler only shows a message and does not stop the process from terminating.
             currentDomain.UnhandledException += new UnhandledExceptionEventHandler(currentDomain_UnhandledException);
 
-            RegistryKey key = null;
-            try
+            bool bRestored = false;
+            // Each installed Excel version keeps its own list of disabled items, so all of them are checked.
+            List<string> versionPaths = GetInstalledExcelVersions();
+            for (int v = 0; v < versionPaths.Count; v++)
             {
-                // Opened writable because DeleteValue needs write access.
-                key = Registry.CurrentUser.OpenSubKey(GetCurrentExcelVersion(), true);
+                RegistryKey key = null;
+                try
+                {
+                    // Opened writable because DeleteValue needs write access.
+                    key = Registry.CurrentUser.OpenSubKey(versionPaths[v], true);
+                }
+                catch (System.Security.SecurityException)
+                {
+                    MessageBox.Show("Unable to obtain permission to modify the registry. Please start Risk Simulator from Excel.",
+                                        "Access Denied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Any other failure is treated as nothing being disabled for this version.
+                    key = null;
+                }
+                if (key != null && RestoreDisabledItem(key))
+                    bRestored = true;
             }
-            catch (System.Security.SecurityException)
-            {
-                MessageBox.Show("Unable to obtain permission to modify the registry. Please start Risk Simulator from Excel.",
-                                    "Access Denied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            catch (Exception)
-            {
-                // Any other failure is reported the same as nothing being disabled.
-                key = null;
-            }
-            if (key != null)
-            {
-                bool bNotDisabled = true;
-                string[] vals = key.GetValueNames();
-                for (int i = 0; i < vals.Length; i++)
-                {
-                    // Each value is cast to byte[], so a non-binary value under this key throws
-                    // and reaches the unhandled-exception handler.
-                    byte[] vIn = (byte[])key.GetValue(vals[i]);
-                    List<byte> vOut = new List<byte>();
-                    // Removing the weird character.
-                        for (int j = 0; j < vIn.Length; j++)
-                            if (vIn[j] > 61)
-                                vOut.Add(vIn[j]);
-                    // Only bytes above 61 survive, so nulls, digits, dots and most punctuation are
-                    // dropped: "mscoree.dll" becomes "mscoreedll". The exact, case-sensitive match
-                    // is on the whole filtered value.
-                    string sIn = System.Text.Encoding.ASCII.GetString(vOut.ToArray());
-                    if (sIn == "mscoreedllrisksimulator")
-                    {
-                        key.DeleteValue(vals[i]);
-                        bNotDisabled = false;
-                        MessageBox.Show("Risk Simulator has been restored to work properly. Please restart Excel.",
-                                          "Risk Simulator", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Only the first matching entry is deleted.
-                        break;
-                    }
-                }
-                if (bNotDisabled)
-                    MessageBox.Show("Risk Simulator has not been disabled.",
-                                          "Risk Simulator", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            if (bRestored)
+                MessageBox.Show("Risk Simulator has been restored to work properly. Please restart Excel.",
+                                  "Risk Simulator", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show("Risk Simulator has not been disabled.",
                                       "Risk Simulator", MessageBoxButtons.OK, MessageBoxIcon.Information);
             
             return;
+        }
+
+        /// <summary>
+        /// Removes the disabled Risk Simulator entry from one DisabledItems key.
+        /// Returns true when an entry was found and deleted.
+        /// </summary>
+        static bool RestoreDisabledItem(RegistryKey key)
+        {
+            string[] vals = key.GetValueNames();
+            for (int i = 0; i < vals.Length; i++)
+            {
+                // Each value is cast to byte[], so a non-binary value under this key throws
+                // and reaches the unhandled-exception handler.
+                byte[] vIn = (byte[])key.GetValue(vals[i]);
+                List<byte> vOut = new List<byte>();
+                // Removing the weird character.
+                    for (int j = 0; j < vIn.Length; j++)
+                        if (vIn[j] > 61)
+                            vOut.Add(vIn[j]);
+                // Only bytes above 61 survive, so nulls, digits, dots and most punctuation are
+                // dropped: "mscoree.dll" becomes "mscoreedll". The exact, case-sensitive match
+                // is on the whole filtered value.
+                string sIn = System.Text.Encoding.ASCII.GetString(vOut.ToArray());
+                if (sIn == "mscoreedllrisksimulator")
+                {
+                    key.DeleteValue(vals[i]);
+                    // Only the first matching entry under this key is deleted.
+                    return true;
+                }
+            }
+            return false;
         }
 
         static void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -86,7 +96,17 @@
         /// </summary>
         static string GetCurrentExcelVersion()
         {
-            string versionPath = "";
+            // The last installed version in the list wins. The result is empty when none is found.
+            List<string> versionPaths = GetInstalledExcelVersions();
+            return versionPaths.Count > 0 ? versionPaths[versionPaths.Count - 1] : "";
+        }
+
+        /// <summary>
+        /// Lists the DisabledItems path of every installed version of Excel, in list order
+        /// </summary>
+        static List<string> GetInstalledExcelVersions()
+        {
+            List<string> versionPaths = new List<string>();
             string[] excelKeys = { "SOFTWARE\\Microsoft\\Office\\10.0\\Excel",
                                     "SOFTWARE\\Microsoft\\Office\\11.0\\Excel",
                                     "SOFTWARE\\Microsoft\\Office\\12.0\\Excel"};
@@ -96,15 +116,14 @@
                                         "Software\\Microsoft\\Office\\12.0\\Excel\\Resiliency\\DisabledItems"};
 
             RegistryKey key = null;
-            // No break, so the last installed version in the list wins. The result is empty when
-            // none is found.
+            // Every installed version is collected; the list is empty when none is found.
             for (int i = 0; i < excelKeys.Length; i++)
                 {
                     key = Registry.LocalMachine.OpenSubKey(excelKeys[i]);
                     if (key != null)
-                        versionPath = excelDisabled[i];
+                        versionPaths.Add(excelDisabled[i]);
                 }
-            return versionPath;
+            return versionPaths;
         }
 
     }
